A grid row cannot remove conditions from a criteria item. When the client sends a row back, its Criteria are written onto the item by position, and any conditions past the end of the sent list stay as they were. A user who clears the last condition cells and sends a shorter list sees the old conditions come back. A row should be able to say that its Criteria are the item's complete set, so trailing conditions get blanked. Rows that do not say so must keep today's behaviour.

UpdateObject copies the row's fields back onto a CriteriaItem. For conditions it walks the row's Criteria list from index 0 up to Criteria.Count and assigns each string into item.ConditionStrings at the same index. The comment above that loop already points out the consequence: ConditionStrings entries past Criteria.Count are not touched. A row that carries fewer criteria than the item holds therefore only overwrites a prefix of the item's conditions.

That is a reasonable default for a client that sends a partial update, but it leaves a gap. A client cannot express "this item now has fewer conditions". Say an item has ConditionStrings "= 1", "> 5", "", "". The user deletes the second cell, and the client trims trailing blanks before sending, so it sends Criteria ["= 1"]. Today the item ends up with "= 1", "> 5", "", "". The deleted condition survives, and the next GridRowDto built from that item reports it again. The only way to clear it now is for the client to know the item's full width and send explicit empty strings. The DTO gives it no such number, apart from how many entries it received last time.

The fix I want is an opt-in flag on the row that says its Criteria are the complete set. When the flag is set, every ConditionStrings entry from Criteria.Count up to ConditionStrings.Count is blanked after the positional copy. When it is not set, the loop does exactly what it does now. Keeping it opt-in matters because existing clients send rows without the field. Deserialisation into the parameterless constructor leaves it false, and they keep the prefix-only behaviour they rely on.

I considered always clearing trailing entries, which is what the gap seems to call for. That would silently change the meaning of every row that today sends a short list on purpose, so I rejected it. I also considered deriving "complete" from whether the row is new or from IsDeleted. Those fields mean something else, and this method does not read them, so I leave them out of it. A plain boolean beside the other row fields fits the style of this DTO best. The fields other than internalSortOrder are public and roughly in alphabetical order, so the new one goes between IsNew and Select.

For the blank value I use string.Empty. The constructor copies ConditionStrings verbatim into Criteria, and the item's unused condition columns are probably empty strings rather than nulls, since AggregateString is reset with string.Empty elsewhere in this method. I only assign when the entry is not already null or empty. This avoids pointless writes to entries that are already blank, in case the collection raises its own change events. It also means a null entry stays null instead of turning into an empty string, which keeps the change minimal.

The clearing loop sits immediately after the positional copy. The reordering of the item in CriteriaList and the final SessionStore.Current.OnCriteriaItemChanged(item) call still come after it. So the notification still fires last and observes the fully updated conditions. The comment that says it is "Notified last, after every property and the new position have been applied" stays true.

Under the new lines, take the same item with ConditionStrings "= 1", "> 5", "", "". Criteria ["= 1"] with the flag false still yields "= 1", "> 5", "", "". With the flag true it yields "= 1", "", "", "": index 1 is cleared, and indexes 2 and 3 are skipped because they are already empty. An empty Criteria list with the flag true blanks every non-empty condition. An empty list with the flag false changes nothing, exactly as now.

One edge case is a Criteria list longer than ConditionStrings. The positional loop already indexes past the end there and probably throws before reaching the new code, so that behaviour is unchanged. If it did not throw, the clearing loop would start at Criteria.Count, which is not below ConditionStrings.Count, and run zero times. Another edge is a Criteria list that is null because the client sent an explicit null. The existing loop already dereferences Criteria.Count, so that case fails as before. Adding a null guard is a separate concern that I do not want to mix into this option.

The parameterless constructor sets the flag explicitly to false next to IsDeleted = false. Its value is the field default anyway, but the constructor already spells out its defaults this way. The constructor that builds a row from a CriteriaItem does not need to set it, because rows sent to the client are outbound and the flag only matters on the way back. The serialised row gains one boolean property that is always false on outbound rows. That is the one visible difference for a consumer of the JSON, and it is additive.

Two comments become inaccurate and need to change. The one above the condition loop says entries past Criteria.Count are not touched, which is now only true when the flag is off. The file header describes UpdateObject as writing an edited row back. It should mention that a row can ask for its criteria to replace the item's conditions rather than overlay them.

Nothing else in the method changes. The grouping/aggregate exclusivity logic, the one-based sort order conversion, the TempId bookkeeping, the ConditionType parsing with its CjAnd fallback, and the Move call are all independent of how many conditions are cleared.

A test should pin several cases. With the flag off, a short Criteria list leaves trailing conditions intact. With it on, trailing non-empty conditions become empty strings, already-empty ones stay as they are, and the sent prefix is written as before. An empty Criteria list with the flag on clears all conditions. OnCriteriaItemChanged is still raised exactly once, after the conditions reflect the cleared state.

Finally, a row built from an item and sent straight back with the flag set should leave the item unchanged. The constructor copies every ConditionStrings entry into Criteria, so there is nothing past the end to clear. That round-trip property is worth asserting.

@@ -2,7 +2,8 @@
  * Carries the query's criteria grid to and from the client. GridRowDto copies one CriteriaItem
  * into plain fields and turns its zero-based sort order into a one-based one. UpdateObject writes
  * an edited row back onto the item, moves the item in its list and then raises the session's
- * change notification.
+ * change notification. A row can also mark its Criteria as the item's complete set of
+ * conditions, in which case conditions past the end of the sent list are cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         public Guid? Guid;
         public bool IsDeleted;
         public bool IsNew;
+        // When true, the Criteria sent with the row are the item's complete set of conditions:
+        // UpdateObject clears every ConditionStrings entry past Criteria.Count instead of leaving
+        // it as it was. False keeps the positional write-back that only touches sent entries.
+        public bool ReplaceCriteria;
         public bool Select;
         public int? SortOrder;
         internal int internalSortOrder;
@@ -42,6 +47,7 @@
         {
             Criteria = new List<string>();
             IsDeleted = false;
+            ReplaceCriteria = false;
             Index = 0;
         }
 
@@ -122,11 +128,22 @@
             {
                 item.ConditionType = SyveVio.ConditionType.CjAnd;
             }
-            // Conditions are written back by position; ConditionStrings entries past
-            // Criteria.Count are not touched.
+            // Conditions are written back by position. Without ReplaceCriteria, ConditionStrings
+            // entries past Criteria.Count are not touched; with it they are cleared, so a client
+            // can remove trailing conditions by sending a shorter list.
             for (var i = 0; i < Criteria.Count; i++)
             {
                 item.ConditionStrings[i] = Criteria[i];
+            }
+
+            if (ReplaceCriteria)
+            {
+                for (var i = Criteria.Count; i < item.ConditionStrings.Count; i++)
+                {
+                    // Entries that are already empty are left as they are.
+                    if (!string.IsNullOrEmpty(item.ConditionStrings[i]))
+                        item.ConditionStrings[i] = string.Empty;
+                }
             }
 
             // The move is skipped when the position is unchanged.
